Placeholders in our input fields are localized, so a prompt that fits in one language can be too long for the same field in another. The placeholder gets the field's font size and alignment but none of its best-fit settings, so long wording spills out or is cut off unless the prefab handles it. We want a per-field option, settable in the inspector and from code, that lets a long placeholder get smaller until it fits, down to a chosen minimum, and never larger than its normal size. It must be off by default, and switching it off must bring back the placeholder's earlier look.

The placeholder branch does two things to the placeholder's Text: it writes `_FontSize` when that is positive, and it writes `_TextAnchor`. The comment above says outright that none of the best-fit settings reach it. Whatever resizing and overflow the prefab carries is what the player sees, whatever the proxy is set to.

That matters because the wording is not fixed. The file's opening comment says placeholder text goes through `RefreshText` and `Localization.Get`, so its length depends on the language while the rect does not. A designer who picks a size for one language has no setting on the proxy for the longer ones, short of lowering `_FontSize`, which also makes the short prompts smaller.

The first idea the code suggests is to let the existing best-fit flag cover the placeholder too. I decide against it. Fields that already use that flag would change appearance without anyone asking, and the two texts have different needs: typed text is what the user enters, while the prompt is a phrase we write. A separate flag that defaults to false keeps every existing field as it is, because the new code then has nothing saved to restore and leaves the Text alone.

The second question is the upper bound. Plain best fit does not only shrink; it grows text up to `resizeTextMaxSize`, and a prefab that never used best fit probably has a maximum there well above its normal size. Turning it on naively could make a short prompt bigger than it is now. So I use the placeholder's own `fontSize` as the maximum. That removes the need for a second number in the inspector and makes the option mean exactly one thing: shrink when necessary, otherwise look normal.

The lower bound does deserve a setting, because readability is a design choice. I follow the convention `FontSize` already documents: zero or less means the prefab's value applies, and a positive value is truncated to int. The result is then clamped between 1 and the font size, so a minimum above the maximum cannot produce an inverted range.

Width needs care. Unity's best fit only responds to width when the text wraps; with horizontal overflow the line simply runs on and nothing shrinks. A single-line prompt may well be set up that way in the prefab, so shrinking has to set `horizontalOverflow` to wrap. Vertical overflow must be truncate for the same reason in the other direction. One consequence is that a tall enough rect may show the prompt on two lines, which I accept.

Take a field with `_FontSize` 14 and a prefab placeholder that has best fit off. Today the pass sets `fontSize` to 14 and the alignment, and a prompt twice as wide as the rect is still drawn at 14. With the option on and a minimum of 10, the same pass ends with best fit on, a range of 10 to 14 and both directions bounded. The prompt is drawn at the largest size in that range that fits, and a short prompt stays at 14.

As a second case, suppose `_FontSize` is 0, the prefab's placeholder size is 16 and the minimum is 20. The present lines leave 16 alone. The new ones take 16 as the maximum and clamp 20 down to 16, so the range is 16 to 16 and the option has no room to shrink. That is a configuration mistake, but a harmless one. With a minimum of 9.8 the truncation gives 9, and the range is 9 to 16.

Switching the option off is where a simple version goes wrong. Five properties of the Text are overwritten: the best-fit flag, both size bounds and both overflow modes. Without a record of them, the proxy could only guess at what the prefab had. So I save them before the first overwrite and write them back when the flag goes false.

I save them the first time shrinking is applied to a particular Text and remember which Text it was. Every layout or input setting change runs the whole pass again, so saving unconditionally would record our own overridden values on the second call. Comparing against the remembered Text avoids that. It also covers rebuilding: the opening comment says `RefreshProxyInstance` rebuilds the instance, and a new instance has a new Text, so its own prefab values are saved afresh without any extra reset.

Restoring happens only when the remembered Text is the current one, after which I clear the reference. If I wrote saved values back on every pass with the flag off, a placeholder adjusted directly by other code would be reset by an unrelated setter. Doing it once, at the moment of switching off, keeps today's hands-off behaviour for everyone who never uses the option.

Order inside the pass matters too. The call goes after the size and alignment are written, so the maximum always reflects the font size just applied. If `FontSize` moves from 14 to 18 while shrinking is on, the next pass gives a maximum of 18. `RefreshText` needs no extra work for a change of language, because a Unity Text with best fit recomputes its size when its string changes.

For compatibility, both new serialized fields default to false and 0, so existing scenes and prefabs load with the option off. Callers elsewhere mostly attach handlers through the static helpers and read or set `Text`, and none of that changes. The saved layout is private state and marked serializable only so that it can survive an editor script reload together with the reference to the Text.

A test should create a field with the option off and check that the placeholder's five properties match the prefab. It should then turn the option on and check the bounds for a minimum of 10 at size 14, change the font size and check that the maximum follows, and turn it off and check that all five values return. A repeat of the on state through several setters before switching off pins down the save-once rule. A minimum above the font size, and a rebuild while the option is on, complete the set.

@@ -3,6 +3,8 @@
  * settings as serialized fields on the proxy. Layout and input settings reach the instance through
  * UpdateInstance, which each of those setters calls; placeholder wording goes through RefreshText
  * and typed text through UpdateText, both using Localization.Get when their flags are on.
+ * ShrinkPlaceholder lets a long placeholder drop below its font size to fit its rect; the layout it
+ * overrides is saved and put back when the option is turned off.
  * Navigation targets live on a UiNavigation component attached to the inner InputField's
  * GameObject. InitializeInstance applies all of this to a fresh instance, and RefreshProxyInstance
  * rebuilds it while keeping its events and current text.
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Values of 0 or less leave the prefab's font size untouched; positive values are
-        /// truncated to int, so 14.7 becomes 14.
+        /// truncated to int, so 14.7 becomes 14. While ShrinkPlaceholder is on, the placeholder's
+        /// resulting font size is also the largest size it is drawn at.
         /// </summary>
         [SerializeField] float _FontSize;
         public float FontSize
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Used only while best fit is on and _MaxFontSize is positive.
+        /// Used only while best fit is on and _MaxFontSize is positive. Applies to the typed text;
+        /// the placeholder has MinPlaceholderFontSize.
         /// </summary>
         [SerializeField] float _MinFontSize;
 
@@ -137,6 +141,78 @@
                 UpdateInstance();
             }
         }
+
+        /// <summary>
+        /// Lets a placeholder that is too long for its rect drop below its font size until it fits.
+        /// It never grows past that size, and BestFit keeps governing the typed text only.
+        /// </summary>
+        [SerializeField] bool _ShrinkPlaceholder;
+        public bool ShrinkPlaceholder
+        {
+            get => _ShrinkPlaceholder;
+            set
+            {
+                _ShrinkPlaceholder = value;
+                UpdateInstance();
+            }
+        }
+
+        /// <summary>
+        /// Used only while ShrinkPlaceholder is on. Values of 0 or less use the prefab's own
+        /// best-fit minimum; positive values are truncated to int. Either way the result is kept
+        /// between 1 and the placeholder's font size.
+        /// </summary>
+        [SerializeField] float _MinPlaceholderFontSize;
+        public float MinPlaceholderFontSize
+        {
+            get => _MinPlaceholderFontSize;
+            set
+            {
+                _MinPlaceholderFontSize = value;
+                UpdateInstance();
+            }
+        }
+
+        /// <summary>
+        /// The settings of a placeholder's Text that shrinking overrides.
+        /// </summary>
+        [System.Serializable]
+        struct PlaceholderLayout
+        {
+            public bool ResizeForBestFit;
+            public int MinSize;
+            public int MaxSize;
+            public HorizontalWrapMode HorizontalOverflow;
+            public VerticalWrapMode VerticalOverflow;
+
+            public static PlaceholderLayout From(Text source)
+            {
+                return new PlaceholderLayout
+                {
+                    ResizeForBestFit = source.resizeTextForBestFit,
+                    MinSize = source.resizeTextMinSize,
+                    MaxSize = source.resizeTextMaxSize,
+                    HorizontalOverflow = source.horizontalOverflow,
+                    VerticalOverflow = source.verticalOverflow
+                };
+            }
+
+            public void ApplyTo(Text target)
+            {
+                target.resizeTextForBestFit = ResizeForBestFit;
+                target.resizeTextMinSize = MinSize;
+                target.resizeTextMaxSize = MaxSize;
+                target.horizontalOverflow = HorizontalOverflow;
+                target.verticalOverflow = VerticalOverflow;
+            }
+        }
+
+        /// <summary>
+        /// The Text that shrinking is currently applied to, or null; _SavedPlaceholderLayout holds
+        /// its settings from before.
+        /// </summary>
+        Text _ShrunkPlaceholder;
+        PlaceholderLayout _SavedPlaceholderLayout;
 
         [SerializeField] bool _EnableClearTextButton;
         public bool EnableClearTextButton
@@ -258,7 +334,8 @@
                 if (placeholder != null)
                 {
                     // The placeholder gets the same size and alignment but none of the best-fit
-                    // settings; its Text may sit on the placeholder's GameObject or a child.
+                    // settings, only its own shrink option; its Text may sit on the placeholder's
+                    // GameObject or a child.
                     var placeholdText = placeholder.gameObject.GetComponentInChildren<Text>();
                     if (placeholdText != null)
                     {
@@ -267,12 +344,49 @@
                             placeholdText.fontSize = (int)_FontSize;
                         }
                         placeholdText.alignment = _TextAnchor;
+                        // Reads the font size, so it has to follow the assignment above.
+                        UpdatePlaceholderShrink(placeholdText);
                     }
                 }
 
                 Instance.characterValidation = CharacterValidation;
                 Instance.contentType = ContentType;
                 Instance.EnableClearTextButton = EnableClearTextButton;
+            }
+        }
+
+        /// <summary>
+        /// Applies or undoes ShrinkPlaceholder on the given Text. The earlier layout is saved only
+        /// the first time a Text is shrunk, so repeated calls do not save the overridden values, and
+        /// it is restored once when the option goes off. A Text that was never shrunk is left alone.
+        /// </summary>
+        void UpdatePlaceholderShrink(Text placeholderText)
+        {
+            if (_ShrinkPlaceholder)
+            {
+                if (_ShrunkPlaceholder != placeholderText)
+                {
+                    _SavedPlaceholderLayout = PlaceholderLayout.From(placeholderText);
+                    _ShrunkPlaceholder = placeholderText;
+                }
+
+                int maxSize = placeholderText.fontSize;
+                int minSize = _MinPlaceholderFontSize > 0
+                    ? (int)_MinPlaceholderFontSize
+                    : _SavedPlaceholderLayout.MinSize;
+
+                placeholderText.resizeTextForBestFit = true;
+                placeholderText.resizeTextMinSize = Mathf.Clamp(minSize, 1, maxSize);
+                placeholderText.resizeTextMaxSize = maxSize;
+                // Text that may overflow is never too big for its rect, so both directions have to
+                // be bounded for the size to drop.
+                placeholderText.horizontalOverflow = HorizontalWrapMode.Wrap;
+                placeholderText.verticalOverflow = VerticalWrapMode.Truncate;
+            }
+            else if (_ShrunkPlaceholder == placeholderText)
+            {
+                _SavedPlaceholderLayout.ApplyTo(placeholderText);
+                _ShrunkPlaceholder = null;
             }
         }
 
